The gameplay tests mostly check the state after the action that should trigger something, never the state just before it. A component that shows btnNext after the first packed item, hides every hint at once, shows winChecker too early, moves the think bubble without waiting for the next collider, flips the dress helpers before any tap, fires the win effect at start, shrinks on any press, or grays because of another object's collider would still pass. Each test should also pin the state before its trigger, and the state of the objects that must not react.

Every test in this class follows the same pattern. It sets up a scene, runs the action that should trigger a behaviour, and then checks the result. That pattern proves the result appears. It does not prove the result waited for its cause. A manager that does the right thing too early, or does it to every object instead of only the one involved, passes just as well as a correct one. Because these tests are meant to catch regressions in the gameplay components, that gap is the weakness I want to close. I will close it by adding checks, without removing or loosening any that exist.

In PackingTheBag, btnNext starts inactive and is only checked once both items are packed, where it must be active. The effect tag is also only counted at the very end, with Assert.Single. If Play2Manager showed btnNext as soon as one item was packed, the last block would still pass. If it spawned the effect on the first item and never again, Assert.Single would still see exactly one. The same goes for the hints: only hints[0] is checked after item0 is packed. A checker that hid every hint as soon as any item was packed would go unnoticed. So, after item0 has been in the bag for 2.1 s, I also want btnNext still inactive, no object tagged "effect" yet, and hints[1] still active.

The earlier refused drop of item1 deserves the same care. Today the test only checks that item1 is back at (2, -3). I will also check that it is not parented to the bag, that checks[1] is still off, that hints[1] is still showing, and that neither btnNext nor an effect has appeared. All of these follow from the idea that the drop did not count. Here is a concrete case. With the current lines, a manager that parents item1 to the bag for one frame and then snaps it back, or that spawns the effect on any drop, passes this block. With the new lines, the parent check or Assert.Empty on FindGameObjectsWithTag("effect") fails. Assert.Empty is safe to use here. The final Assert.Single already shows that the effect prefab itself is not counted by FindGameObjectsWithTag, so before any packing the count must be zero.

In ItemsGoToTheirTargetsInTurn, winChecker is switched off by the test and only looked at after the last item is finished. A P1Manager that activated it once the first item was done would pass. After first.checkDone() turns true, I will assert that winChecker is still inactive and that the think bubble is still up. The bubble now shows "item1", so hiding it would be wrong at that point.

The out-of-turn drop of the second item is only checked through checkDone(). I will also assert that the item is back at its start, (3, -3). That matches how the early drop of the first item at 2.7 s is treated: it is undone back to (0, -3). After the 1.1 s settle, I will also check that the second item has kept its Drag component and is still not done. Only the finished item should lose Drag, and the test already checks that the first one has. Without this, a manager that stripped Drag from every item after the first success would make the last drag of the test silently fail to register. The failure would only surface indirectly through winChecker.

For P5Manager, the test turns the second item's collider on and checks that the bubble moves to the second sprite within one step. What it does not show is that the collider switch is the cause. A manager that simply advanced the bubble every frame, or after some timer, would also be on the second sprite after the step. So before switching the collider on, I will run one extra Engine.Step and assert that the bubble still shows itemsOnThink[0] and is still active. I will also check that the first item's collider is on at that moment. The bubble follows the next enabled item, so the first item is probably the enabled one it is pointing at. After that the existing switch-on and step follow unchanged.

TapsTakeTheDressesInTurn only looks at shown and hidden after all three taps. The test itself sets shown disabled and leaves hidden enabled. If DressUp3 flipped them in Start, the final asserts would hold without any tap. After the initial Engine.Step, I will assert that shown is still disabled, hidden is still enabled, and the doll still wears its own sprite. Program.Thing probably names the sprite after the object, as "item0" is checked elsewhere, so the doll's sprite name should be "doll". This pins the starting point that the first tap is supposed to change.

TweenEffects has the same issue twice. WinButton.isWin() is only asserted true after mark is switched on. The fireworks are only counted once, after 0.5 s. A button that reported a win, or spawned fireworks, as soon as it started would not be caught, because Assert.Single would still see one set. I will assert isWin() is false and there are no fireworks right before mark.SetActive(true). Then, after the existing Single check, I will run another 0.5 s and check that there is still exactly one set. That way a win effect spawned again on every frame the child stays active is caught too.

The thong block only presses on the thong itself. A ThongMui that reacted to any press anywhere would pass. Before the press on (0, -4), I will press and release at (-5, -4) and assert the scale stays at 3. I picked that point to keep clear of everything else in this test. The thong sits at (0, -4) scaled by 3, the mover ends at (5, 0) and the win button is at (0, 4), so (-5, -4) should hit nothing.

GreyWhenItCannotBeTouched switches off both colliders at once and then checks that both are gray. If checkActive and BlackNWhileButton read the wrong collider, or a shared flag, the test could not tell. I will switch the item's collider off alone, step, and expect the item gray while the button stays white. Then I switch the button's collider off, step, and expect both gray. The end state is the same as today, so no existing check is weakened. The comment above is reworded to say each one follows its own collider.

I considered adding brand-new tests for each of these instead of extending the existing ones. Each gap, though, sits exactly at a point inside a scenario that is already set up, and the missing check belongs right before or beside the trigger. A separate test would need to duplicate all of the setup. Extending the scenarios keeps the story of each test readable, and the comments get updated to describe the extra expectations.

Nothing outside this class changes. All new calls apart from Assert.Empty and Assert.NotSame are ones the file already makes: FindGameObjectsWithTag, Engine.Press, Engine.Release, Engine.Step, Engine.Run, isWin, checkDone and GetComponent. None of the existing assertions are touched apart from their surrounding comments. The comments are mended where the new checks would otherwise make them incomplete.

@@ -43,9 +43,16 @@
 		}
 		Engine.Step();
 
-		// Dropped on the bag at this point, item1 is expected back at its start, (2, -3).
+		// Dropped on the bag at this point, item1 is expected back at its start, (2, -3), not
+		// parented to the bag, with its check still off and its hint still showing; the refused
+		// drop shows no btnNext and spawns no effect.
 		Program.Drag(items[1], bag.transform.position);
 		Assert.Equal(At(2, -3), items[1].transform.position);
+		Assert.NotSame(bag.transform, items[1].transform.parent);
+		Assert.False(checks[1].enabled);
+		Assert.True(hints[1].activeSelf);
+		Assert.False(btnNext.activeSelf);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("effect"));
 
 		var first = items[0].GetComponent<SpriteRenderer>();
 		// Dragging item0 up to (-2, -1) keeps it below the bag; while it is held its sprite is
@@ -57,7 +64,9 @@
 		Assert.Equal(At(-2, -3), items[0].transform.position);
 
 		// After 2.1 s item0 is parented to the bag, its sprite is back to its own, its check is
-		// enabled and its hint hidden, while item1's check stays off and it can still be dragged.
+		// enabled and its hint hidden, while item1's check stays off, its hint still shows and it
+		// can still be dragged. With one item still out, btnNext stays hidden and no effect has
+		// been spawned yet.
 		Program.Drag(items[0], bag.transform.position);
 		Engine.Run(2.1f);
 		Assert.Same(bag.transform, items[0].transform.parent);
@@ -65,7 +74,10 @@
 		Assert.True(checks[0].enabled);
 		Assert.False(hints[0].activeSelf);
 		Assert.False(checks[1].enabled);
+		Assert.True(hints[1].activeSelf);
 		Assert.True(items[1].GetComponent<Drag>().enabled);
+		Assert.False(btnNext.activeSelf);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("effect"));
 
 		// Packing the last item shows btnNext and spawns exactly one effect.
 		Program.Drag(items[1], bag.transform.position);
@@ -102,18 +114,25 @@
 		// By 2.9 s the bubble shows the first item's sprite.
 		Engine.Run(0.2f);
 		Assert.Equal("item0", manager.onThink.sprite.name);
-		// The second item dropped on its target out of turn is not done; the first one is, and the
-		// bubble moves on to item1.
+		// The second item dropped on its target out of turn is not done and goes back to its start;
+		// the first one is, and the bubble moves on to item1. With an item still left, winChecker
+		// stays off and the bubble stays up.
 		Program.Drag(second.gameObject, At(3, 3));
 		Assert.False(second.checkDone());
+		Assert.Equal(At(3, -3), second.transform.position);
 		Program.Drag(first.gameObject, At(0, 3));
 		Assert.True(first.checkDone());
 		Assert.Equal("item1", manager.onThink.sprite.name);
+		Assert.False(manager.winChecker.activeSelf);
+		Assert.True(think.activeSelf);
 		// Within 1.1 s the first item settles on its target at (0, 3) and loses its Drag
-		// component.
+		// component, while the second item stays at its start, not done and still draggable.
 		Engine.Run(1.1f);
 		Assert.Equal(At(0, 3), first.transform.position);
 		Assert.True(first.GetComponent<Drag>() == null);
+		Assert.Equal(At(3, -3), second.transform.position);
+		Assert.False(second.checkDone());
+		Assert.True(second.GetComponent<Drag>() != null);
 
 		// Finishing the last item shows winChecker and hides the bubble.
 		Program.Drag(second.gameObject, At(3, 3));
@@ -130,12 +149,18 @@
 		manager.onThink = think.AddComponent<SpriteRenderer>();
 		manager.itemsInput = new[] { Program.Thing("cup", 0, 0), Program.Thing("ball", 2, 0) };
 		manager.itemsOnThink = new[] { new Sprite("cup"), new Sprite("ball") };
-		// After 3.1 s the bubble shows the first sprite and the second item's collider is off;
-		// switching it on by hand moves the bubble to the second sprite within one step.
+		// After 3.1 s the bubble shows the first sprite, the first item's collider is on and the
+		// second item's collider is off. Left alone for another step the bubble stays on the first
+		// sprite; switching the second collider on by hand moves the bubble to the second sprite
+		// within one step.
 		Engine.Run(3.1f);
 		Assert.True(think.activeSelf);
 		Assert.Same(manager.itemsOnThink[0], manager.onThink.sprite);
+		Assert.True(manager.itemsInput[0].collider2D.enabled);
 		Assert.False(manager.itemsInput[1].collider2D.enabled);
+		Engine.Step();
+		Assert.True(think.activeSelf);
+		Assert.Same(manager.itemsOnThink[0], manager.onThink.sprite);
 		manager.itemsInput[1].collider2D.enabled = true;
 		Engine.Step();
 		Assert.Same(manager.itemsOnThink[1], manager.onThink.sprite);
@@ -158,6 +183,11 @@
 		dressUp.thing2Hide = new[] { hidden };
 		dressUp.sound = Program.Clip("swish");
 		Engine.Step();
+		// Before any tap the doll keeps its own sprite, "shown" stays disabled and "hidden"
+		// stays enabled.
+		Assert.Equal("doll", doll.sprite.name);
+		Assert.False(shown.enabled);
+		Assert.True(hidden.enabled);
 		// Two dresses and three taps: the third tap wraps around to the first dress.
 		foreach (int dress in new[] { 0, 1, 0 })
 		{
@@ -204,13 +234,23 @@
 		Program.Drag(mover, At(0, -2));
 		Assert.Equal(At(5, 0), mover.transform.position);
 
-		// Switching on the win button's child makes isWin true within 0.5 s and spawns one set of
-		// fireworks.
+		// Before its child is switched on the win button reports no win and has spawned no
+		// fireworks. Switching the child on makes isWin true within 0.5 s and spawns one set of
+		// fireworks, and another 0.5 s with the child still on spawns no second set.
+		Assert.False(win.GetComponent<WinButton>().isWin());
+		Assert.Empty(GameObject.FindGameObjectsWithTag("fireworks"));
 		mark.SetActive(true);
 		Engine.Run(0.5f);
 		Assert.True(win.GetComponent<WinButton>().isWin());
 		Assert.Single(GameObject.FindGameObjectsWithTag("fireworks"));
-
+		Engine.Run(0.5f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("fireworks"));
+
+		// A press away from the thong leaves it at scale 3.
+		Engine.Press(At(-5, -4));
+		Assert.Equal(new Vector3(3, 3, 3), thong.transform.localScale);
+		Engine.Release();
+		Assert.Equal(new Vector3(3, 3, 3), thong.transform.localScale);
 		// A press on the thong scales it from 3 down to 2, and the release scales it back to 3.
 		Engine.Press(At(0, -4));
 		Assert.Equal(new Vector3(2, 2, 2), thong.transform.localScale);
@@ -225,12 +265,15 @@
 		item.AddComponent<checkActive>();
 		var button = Program.Thing("button", 2, 0);
 		button.AddComponent<BlackNWhileButton>();
-		// Both start white while their colliders are on, and turn gray one step after the
-		// colliders are turned off.
+		// Both start white while their colliders are on, and each turns gray one step after its
+		// own collider is turned off, not when the other one's is.
 		Engine.Step();
 		Assert.Equal(Color.white, item.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(Color.white, button.GetComponent<SpriteRenderer>().color);
 		item.collider2D.enabled = false;
+		Engine.Step();
+		Assert.Equal(Color.gray, item.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.white, button.GetComponent<SpriteRenderer>().color);
 		button.collider2D.enabled = false;
 		Engine.Step();
 		Assert.Equal(Color.gray, item.GetComponent<SpriteRenderer>().color);
